The map generator bakes its tuning into the walk and the chest roll. Every step must land strictly between 10 and 15 units from the last pick. A chest appears on 499 of every 1000 rolls, and a map holds at most 8 chests. Anyone who wants a tighter or looser map, or more or fewer chests, has to edit the method. These four values should be settable per generator, for example from the inspector or by the code that adds the component. When left alone, the maps built from a given random sequence must stay exactly as they are today.

GenerateMap does two jobs that carry tuning numbers. The first is the random walk. For each of the n picks it collects every object still tagged spawnPoint whose distance from the previous pick passes the test !(distanceFromPoint >= 15) && !(distanceFromPoint <= 10). That means strictly greater than 10 and strictly less than 15. It then chooses one of them at random. The second is the ranking pass. There, a point that is neither the miniboss nor the last pass gets a chest when UnityEngine.Random.Range(0, 1000) > 500 and fewer than 8 chests have been placed.

All four numbers are literals inside the method: the two band edges, the roll threshold and the chest cap. The class already exposes n as a public field, set to 17 in the constructor, so the size of the map can be tuned. Its shape and its loot cannot. That gap is what I want to close, and the way n is already handled gives me the pattern to follow.

I plan to add four public fields next to the label fields: minStepDistance, maxStepDistance, chestChancePerMille and maxChests. The constructor will set them to 10, 15, 499 and 8, next to n = 17. Keeping the defaults in the constructor matches how n is done. It also means a component added through AddComponent starts with today's values. The scene setup code creates the generator that way, and then sets n, mapPoints and the two label prefabs. It never touches these new fields, so it keeps getting the current behaviour without any change. Serialized scenes that predate the fields should also pick up the constructor values, because Unity falls back to them when a field has no stored data.

For the chest chance I considered two other forms. One was a float probability. The other was exposing the threshold 500 itself. A float would need a conversion that could round differently from the current integer roll. A raw threshold reads backwards: a larger number would mean fewer chests. So I chose a chance in thousandths. It is turned into a floor of 1000 minus the clamped chance, and the roll succeeds when Range(0, 1000) >= that floor. The integer overload of Range returns 0 to 999. With the default 499 the floor is 501, and the values 501 to 999 pass. That is the same 499 values that > 500 accepts today, so the condition is identical for every roll. With a chance of 1000 the floor is 0 and every roll passes. With 0 the floor is 1000 and none does. I clamp the chance to 0 to 1000 with Mathf.Clamp so that values outside that range cannot go past those extremes.

Order of evaluation matters for reproducibility. The roll is still the leftmost operand of the && chain, so Random.Range is still called on exactly the same passes as before. It is called once on every non-miniboss pass, whatever npoint or the chest count is. The random sequence the walk and the roll draw from is therefore unchanged with default settings. Given the same seed state and the same scene, the same map comes out.

For the band I keep the strict comparisons exactly as written and only replace the literals. They become stepMin and stepMax, computed once at the top of GenerateMap. A point lying exactly on either edge is still excluded. Those locals come from Mathf.Min and Mathf.Max of the two fields, so a band entered backwards, such as 15 and 10, behaves like 10 and 15. The alternative is to leave it as given. Then no distance could be both above the minimum and below the maximum, the in-range list would always be empty, and every step would silently take the fallback branch's random pick. That quietly disables the feature, so swapping is the more useful reading. A band of zero width, with min equal to max, still matches nothing under the strict tests. It falls back the same way a sparse scene does today, and I think that is acceptable and needs no special case.

maxChests replaces the literal 8 in chests < maxChests. Zero or a negative value simply never lets the condition pass, so no chests are placed. The roll still happens, which keeps the random sequence aligned with the walk. I won't clamp it. The doc comment will say that zero or less means none.

Two example runs show the effect. First take a generator left at its defaults. A spawn point 12.5 units from the previous pick is in range both now and afterwards. On a pass where Range returns 500, the old test 500 > 500 fails and the new test 500 >= 501 fails, so neither gives a chest. On a pass returning 501, both give a chest. Now take a generator with minStepDistance 6, maxStepDistance 9 and chestChancePerMille 250. A point 12.5 units away is no longer in range, while one 7 units away is. The floor becomes 750, so a roll of 600 that would give a chest today now gives none, and only rolls of 750 to 999 place chests.

Several comments become false and must be mended. The header says each point is 10 to 15 units from the last. The comment above the distance test names 10 and 15 as the excluded edges. The comment above the chest roll names > 500 and the cap of 8. Each will now describe the band, the chance and the cap by their field names and give the defaults in brackets. The miniboss comment and the boss comment are unaffected.

I am deliberately leaving some things alone. The miniboss pass at n / 2 stays fixed. So does the rule that the final pass gets no chest, and so does the fallback that takes any still-tagged spawn point when the band is empty. They are structural rules rather than tuning knobs, and changing them belongs to a different request. The ranking loop's 100000 sentinel is also untouched. Callers that only set n, mapPoints and the labels compile and behave as before, and no existing public member changes name or type.

A test should pin down the default equivalence first. For every value 0 to 999, the new chest predicate with chestChancePerMille 499 agrees with value > 500. At the map level, a fixed Random state and a fixed spawn layout should give the same mapPoints order and the same chest flags as before. Beyond that, a test with a reversed band should produce the same picks as the corrected band. Chances of 0 and 1000 should yield no chests and a chest on every eligible pass, up to maxChests. Setting maxChests to 0 should leave every chest flag false, while the difficulty levels and the boss flags still come out as today.

One thing I would still check in the scene is whether the inspector shows these fields in a sensible order. They sit after labelChest, near the other map-shaping settings, which seems the natural place for them.

@@ -1,6 +1,7 @@
 /*
- * Builds a campaign map at start. A random walk picks n spawn points, each 10 to 15 units from the
- * last. The points are then ranked by distance from the start point to set difficulty, and labels
+ * Builds a campaign map at start. A random walk picks n spawn points, each strictly inside a
+ * distance band from the last (10 to 15 units by default). The points are then ranked by distance
+ * from the start point to set difficulty, and labels
  * mark a miniboss, random chests and the final boss. Chosen points are retagged so later searches
  * skip them, and leftover spawn points are hidden.
  */
@@ -33,8 +34,36 @@
     public Transform labelBoss;
 
     public Transform labelChest;
+
+    /// <summary>
+    /// Lower edge of the step band. A spawn point counts as in range only if it lies strictly
+    /// farther than this from the previous pick. If it exceeds maxStepDistance the two edges are
+    /// read as swapped.
+    /// </summary>
+    public float minStepDistance;
+
+    /// <summary>
+    /// Upper edge of the step band. A spawn point counts as in range only if it lies strictly
+    /// nearer than this to the previous pick.
+    /// </summary>
+    public float maxStepDistance;
+
+    /// <summary>
+    /// Chance, in thousandths, that an eligible pass places a chest. Values are clamped to 0 to
+    /// 1000, where 0 never places one and 1000 always does.
+    /// </summary>
+    public int chestChancePerMille;
+
+    /// <summary>
+    /// Most chests one map may hold. Zero or less places none.
+    /// </summary>
+    public int maxChests;
     public  _game_generation() {
         n = 17;
+        minStepDistance = 10;
+        maxStepDistance = 15;
+        chestChancePerMille = 499;
+        maxChests = 8;
     }
 
     public virtual void Start() {
@@ -47,6 +76,11 @@
     public virtual void GenerateMap() {
         startPoint = GameObject.Find("StartPoint").transform;
         Transform label = null;
+        // A band entered the wrong way round is read as if its edges were swapped.
+        float stepMin = Mathf.Min(minStepDistance, maxStepDistance);
+        float stepMax = Mathf.Max(minStepDistance, maxStepDistance);
+        // Rolls of Range(0, 1000) at or above this floor place a chest.
+        int chestRollFloor = 1000 - Mathf.Clamp(chestChancePerMille, 0, 1000);
         GameObject[] spawnPointsTemp = GameObject.FindGameObjectsWithTag("labels");
 
         // Objects tagged labels from an earlier generation are removed before new labels are
@@ -64,9 +98,9 @@
 
             foreach (GameObject spawn in spawnPointsTemp) {
                 float distanceFromPoint = Vector3.Distance(prevpos, spawn.transform.position);
-				// Keeps points strictly between 10 and 15 units away, so a point at exactly 10 or
-				// 15 is excluded.
-				if (!(distanceFromPoint >= 15) && !(distanceFromPoint <= 10) ) {
+				// Keeps points strictly inside the step band (10 to 15 units by default), so a point
+				// lying exactly on either edge is excluded.
+				if (!(distanceFromPoint >= stepMax) && !(distanceFromPoint <= stepMin) ) {
                     possiblepoint.Add(spawn);
                 }
             }
@@ -117,9 +151,11 @@
                 label = (Transform)(Instantiate(labelBoss, closestpoint.position, Quaternion.identity));
                 label.parent = this.transform;
             } else {
-                // Range(0, 1000) > 500 holds for 499 of the 1000 values. Chests skip the final
-                // pass and stop at 8.
-                if ((UnityEngine.Random.Range(0, 1000) > 500) && (npoint < n - 1) && (chests < 8)) {
+                // The roll succeeds for chestChancePerMille of the 1000 values (499 by default,
+                // the same values as Range(0, 1000) > 500). It is still made first on every
+                // such pass, so the random sequence is unchanged. Chests skip the final pass and
+                // stop at maxChests (8 by default).
+                if ((UnityEngine.Random.Range(0, 1000) >= chestRollFloor) && (npoint < n - 1) && (chests < maxChests)) {
                     mPC.chest = true;
                     label = (Transform)(Instantiate(labelChest, closestpoint.position, Quaternion.identity));
                     label.parent = this.transform;
